When a staple limit is violated, the warning's reason text usually names the thing that broke the limit, such as the media size or the sheet count. If the exception carries no such value, most violations still produce that sentence with a gap where the value belongs; only an unavailable finisher falls back to the generic default reason. Every violation whose reason quotes a value should give the default reason for its setting when the value is null or empty, for both Staple and CenterStaple. Reasons with fixed wording, and all texts when a value is present, must stay the same.

The reason lookup takes the violation, the limit argument and the warning, branches on the warning's Setting, and then switches on the violation. Several cases push limitArgument through string.Format into a localized template. The comment above the Staple switch states the weakness itself: a null argument is formatted as an empty string, and only FinisherNotAvailable checks for it first. So one violation has a sensible answer for a missing value and the others that quote a value do not.

The cause is where the check lives. It sits inside the FinisherNotAvailable case, once in the Staple branch and once in the CenterStaple branch, so it can only protect that case. The very next case, UnsupportedMediaSize, goes straight to string.Format. Nothing throws, because string.Format accepts a null argument and writes nothing in its place, and that is why the result is easy to miss: the user simply reads a sentence that names no size.

The material for a better answer is already here. Each setting has its own default reason resource, one for the single-location staple and one for the two-location staple, and the existing comment calls it the generic default reason. I want that text to serve every reason that quotes the argument, not just the finisher one. This needs no new resource and no translation work. The wording of the two default texts should still be read once to confirm that they suit a media or sheet-count violation as well as a finisher one; their names suggest they probably do.

The most direct route is to copy the null-or-empty check into each case that formats an argument. I decide against it, because that means the same four lines repeated in every such case and again in the second branch, and a later case could easily be written without them. Instead I lift the check out of the finisher case and put it in front of the switch in each branch, so that the switch below only has to deal with an argument that is present, or with reasons that do not use one.

Another possibility is a small formatting helper that takes the template, the argument and the default text. It would work, but each call would have to pass the default along, and the long resource names already make these lines hard to read. With the check in front of the switch, the default for a setting appears exactly once in its branch, and the formatting returns stay untouched.

The check cannot simply be "the argument is empty". MediaWidthNotMatched, MediaSizeNotMatched and CannotStapleOneSheet use fixed text and have no value to quote, so an empty argument is perfectly normal for them. Replacing their specific message with the generic one would make the warning worse. I therefore need to know which violations quote the argument, and a private method, IsReasonWithArgument, answers that with a case list in the same style as the other switches in this class. It returns true for FinisherNotAvailable, UnsupportedMediaSize, UnsupportedMediaType, UnsupportedMediaWeight and MaxSheetCountExceeded, and false for everything else.

Take Setting Staple, violation UnsupportedMediaSize and a null argument. Today the lookup formats the media-size template with null, and Reason becomes that sentence with nothing where the size should stand. Afterwards IsReasonWithArgument gives true, string.IsNullOrEmpty gives true, argumentMissing is true, and the Staple branch returns the text behind FieldReferenceNameInfeasibleStapleParametersOneLocationReasonDefault. With CenterStaple and the same input, the result is the text behind FieldReferenceNameInfeasibleStapleParametersTwoLocationReasonDefault.

Now take the example that the public method's own comment uses: Staple, MaxSheetCountExceeded and the argument "50". Here string.IsNullOrEmpty is false, so argumentMissing is false, the switch is reached as before, and Reason is the formatted sheet-count text with "50" in it. If the argument is an empty string instead, the reason turns into the single-location default. Result and ErrorSummary do not receive the argument at all, so they are the same in both situations.

Two edge cases deserve care. A violation kind that is not listed must keep giving a null reason even when its argument is empty; the default of the new method returns false for it, so it still arrives at the switch. A setting other than Staple or CenterStaple must also keep giving null, and it does, because argumentMissing is only consulted inside the two branches. I keep string.IsNullOrEmpty rather than widening it to whitespace, since that is the rule the finisher case uses now and a blank-only value is a separate question.

The price of this design is a second list that has to agree with the cases that call string.Format. If someone adds a violation that quotes the argument and forgets the list, the new reason falls back to today's behaviour of a sentence with a gap, which is no worse than now. I put a remark at the list to say so. The comments that describe the old situation also need mending: the one above the Staple switch becomes false, and the file header and the worked example should mention the fallback.

Nothing changes for callers in how they use the class. StapleOperator creates a handler and calls GetUpdateStapleDeviceWarning, and that method keeps its name, parameters and return type. What a caller can notice is only the reason text for a violation that arrives without the value it ought to quote. It remains to be checked which violations are really raised without one, but the handler should not depend on every thrower being careful.

Tests should pin down the five quoting violations under both settings, each with a null and with an empty argument, and expect the default reason that belongs to the setting. The same five with a real value should still contain that value. The three fixed-text violations should keep their own messages with a null argument, which is the case most likely to break if the list is ever made too broad. One test with an unrelated setting and an empty argument should confirm that Reason stays null.

@@ -3,7 +3,9 @@
  * and argument carried by a staple exception. The public method runs three private lookups, and
  * each lookup picks localized text by the warning's Setting, which is either Staple or
  * CenterStaple, and, for reason and result, by the violation kind. The warning object is changed
- * in place. For any other setting, or for a violation kind that is not listed, the fields are set
+ * in place. A reason that quotes the argument is replaced by the setting's generic default reason
+ * when the argument is null or empty, so no text is shown with a gap in it.
+ * For any other setting, or for a violation kind that is not listed, the fields are set
  * to null. The handler keeps no state, so one instance can serve any number of calls.
  */
 using System.Linq;
@@ -39,7 +41,9 @@
                 // writes, so their results do not depend on each other. For example, with Staple,
                 // MaxSheetCountExceeded and an argument of "50", Reason gets the formatted
                 // sheet-count text with "50", Result gets the single-location staple result and
-                // ErrorSummary gets the single-location summary.
+                // ErrorSummary gets the single-location summary. With a null or empty argument,
+                // Reason gets the single-location default reason instead, and the other two texts
+                // are the same.
                 deviceWarning.Reason = GetDeviceWarningReason(stapleException.LimitViolation, stapleException.LimitArgument, deviceWarning);
 
                 deviceWarning.Result = GetDeviceWarningResult(stapleException.LimitViolation, deviceWarning);
@@ -77,20 +81,24 @@
         {
             // The setting is checked first, and the violation picks the text inside that setting's
             // switch. A setting that matches neither branch falls through to the null at the end.
+            // A reason that quotes the argument needs one to quote. When it is missing, each branch
+            // returns its own default reason before its switch is reached.
+            bool argumentMissing = IsReasonWithArgument(limitViolation) && string.IsNullOrEmpty(limitArgument);
+
             if (deviceWarning.Setting == EDeviceSimulation.Staple)
             {
+                // A null or empty argument gives the generic default reason instead of a formatted
+                // text with a blank.
+                if (argumentMissing)
+                {
+                    return LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersOneLocationReasonDefault);
+                }
+
                 // Cases that call string.Format put limitArgument into the localized template. A
-                // null argument is formatted as an empty string, and only FinisherNotAvailable
-                // checks for it first.
-                switch (limitViolation)
-                {
-                    case StapleException.EStapleOptionWarning.FinisherNotAvailable:
-                        // A null or empty argument gives the generic default reason instead of a
-                        // formatted text with a blank.
-                        if (string.IsNullOrEmpty(limitArgument))
-                        {
-                            return LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersOneLocationReasonDefault);
-                        }
+                // missing argument is already dealt with above, so no case has to check for it.
+                switch (limitViolation)
+                {
+                    case StapleException.EStapleOptionWarning.FinisherNotAvailable:
                         return string.Format(LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersOneLocationReasonFinisherNotAvailable), limitArgument);
                     case StapleException.EStapleOptionWarning.UnsupportedMediaSize:
                         return string.Format(LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersOneLocationReasonUnsupportedMediaSize), limitArgument);
@@ -116,17 +124,18 @@
             }
             else if (deviceWarning.Setting == EDeviceSimulation.CenterStaple)
             {
+                // When the argument is missing, this branch returns its own default reason text
+                // rather than the one from the Staple branch.
+                if (argumentMissing)
+                {
+                    return LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersTwoLocationReasonDefault);
+                }
+
                 // This branch has the same cases as the Staple branch, and each case chooses its
                 // own resource text.
                 switch (limitViolation)
                 {
                     case StapleException.EStapleOptionWarning.FinisherNotAvailable:
-                        // When the argument is null or empty, this branch returns its own default
-                        // reason text rather than the one from the Staple branch.
-                        if (string.IsNullOrEmpty(limitArgument))
-                        {
-                            return LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersTwoLocationReasonDefault);
-                        }
                         return string.Format(LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersOneLocationReasonFinisherNotAvailable), limitArgument);
                     case StapleException.EStapleOptionWarning.UnsupportedMediaSize:
                         return string.Format(LocalizationData.Query(Properties.Resources.FieldReferenceNameInfeasibleStapleParametersOneLocationReasonUnsupportedMediaSize), limitArgument);
@@ -148,6 +157,31 @@
             }
             //Other device warning don't use this method Get reason.
             return null;
+        }
+
+
+        /// <summary>
+        /// Tells whether the reason text for a violation quotes the limit argument. Such a text
+        /// has a gap in it when the argument is null or empty.
+        /// </summary>
+        private bool IsReasonWithArgument(StapleException.EStapleOptionWarning limitViolation)
+        {
+            // These are the violations whose cases call string.Format in GetDeviceWarningReason.
+            // A new violation kind that does the same must be added here too. If it is not, a
+            // missing argument leaves a blank in its text.
+            switch (limitViolation)
+            {
+                case StapleException.EStapleOptionWarning.FinisherNotAvailable:
+                case StapleException.EStapleOptionWarning.UnsupportedMediaSize:
+                case StapleException.EStapleOptionWarning.UnsupportedMediaType:
+                case StapleException.EStapleOptionWarning.UnsupportedMediaWeight:
+                case StapleException.EStapleOptionWarning.MaxSheetCountExceeded:
+                    return true;
+                // The other listed violations use fixed text, and an unlisted one has no text at
+                // all, so an empty argument is fine for them.
+                default:
+                    return false;
+            }
         }
 
 
